Looking up the practice's week record only works when the caller passes exactly midnight of the week's Sunday and the stored record is dated exactly that moment. Pass any other day of the week, a date that carries a time of day, or read a stored week whose date has a time, and the lookup silently falls back to the default week. Holidays are then missed and the week's office hours are ignored. Any day, at any time, should find the record of the calendar week it belongs to, as the class comment already promises.

Today `FindProviderRscUseRec` walks the loaded week records and returns the first one whose `Date` equals the argument with `==`. That is a comparison of whole `DateTime` values, ticks included. It therefore matches only when both sides are the same instant. `IsPracticeHoliday` gets close to this by passing `date.Date.AddDays(-dayOfWeek)`, which is midnight of that week's Sunday. Even then it still depends on the stored `rec.Date` being exactly midnight. The provider schedule also calls `FindProviderRscUseRec(day)` directly with a day of its own. If that day is not a Sunday at midnight, it gets `PracticeDefaultSchedule` back, even though a real record exists for that week.

The failure is silent, which makes it worse than an exception. Take a record dated Sunday 2024-03-10 00:00. A call with Wednesday 2024-03-13 14:00 compares unequal and returns the default week. Under the new lines both values reduce to 2024-03-10 00:00, and the record is returned. In a second case the record is stored as 2024-03-10 08:00 and marks Tuesday as `DayUseType[2] == 2`. `IsPracticeHoliday(2024-03-12)` today looks up 2024-03-10 00:00, finds nothing, gets the default week, and reports false because of the `week != PracticeDefaultSchedule` test. After the fix it finds the record and reports true.

I want a single notion of "the week a date belongs to": midnight of the Sunday on or before it. I will put it in one private static helper and apply it to both sides of the comparison. I considered normalizing only the argument. That would still miss stored records that carry a time or sit mid-week. I also considered comparing `.Date` on both sides. That fixes times of day but still leaves a mid-week argument unmatched. Reducing both to their Sunday covers both problems. It is also consistent with the Sunday-based `dayOfWeek` indexing that `IsPracticeHoliday` already uses.

There is one edge case in the helper. `DateTime.MinValue` is a Monday, so subtracting a day from it, or from any date in that first partial week, throws `ArgumentOutOfRangeException`. The records are fetched with `DateTime.MinValue` as an argument, so a record dated at or near it is possible. The foreach would then blow up on every lookup. The helper therefore clamps: when going back to Sunday would pass `DateTime.MinValue`, it returns `DateTime.MinValue` instead. Such records then only match other dates in that same impossible first week, which is harmless.

`IsPracticeHoliday` keeps its `dayOfWeek` local for indexing `DayUseType`. It now asks for the week through the helper instead of its own arithmetic, so both paths agree on what a week start is. The public signatures stay as they are. Callers that already pass Sunday midnight still ask for the same week as before, because normalizing a Sunday midnight returns it unchanged. `IsPracticeOpen` only reads the default week and is unaffected. The doc comment on `FindProviderRscUseRec` says "starting on that Sunday", which becomes too narrow, so I will reword it. I will also add a sentence to the header comment saying that lookups go by calendar week.

If two stored records fall in the same calendar week at different times, the first one in collection order wins. That is the same first-match rule the loop already has. I will not try to merge them.

A test should pin down four things. A mid-week argument finds that week's record. A stored record with a non-midnight time is found by its Sunday and by any day of its week. A date with no record still yields `PracticeDefaultSchedule`, and `IsPracticeHoliday` is false for it. A record dated `DateTime.MinValue` does not make lookups throw. It should also confirm that `IsPracticeHoliday` on a Tuesday reads index 2 of the matched week's `DayUseType`.

@@ -2,7 +2,9 @@
  * The practice's office schedule: its default week says on which weekdays the office is open, and
  * its week records close single days of a week (holidays). The callers build it for the week
  * starting on a given Sunday, but it loads all the practice's weeks and answers for any day, since
- * the provider schedules ask it about every week of the month.
+ * the provider schedules ask it about every week of the month. Weeks are matched by calendar week
+ * (Sunday to Saturday), so neither the weekday nor the time of day of a date, nor of a stored
+ * week's date, keeps the week's record from being found.
  */
 using System;
 using Rallato.Persist;
@@ -35,15 +37,28 @@
         /// <summary>The practice's default week; the built-in office week when none is stored.</summary>
         public RscUseRecord PracticeDefaultSchedule { get; private set; }
 
-        /// <summary>The practice's record for the week starting on that Sunday; the default week when there is none.</summary>
+        /// <summary>The practice's record for the week holding that day (normally its Sunday); the default week when there is none.
+        /// The day's weekday and time of day, and those of the stored week dates, do not matter.</summary>
         public RscUseRecord FindProviderRscUseRec(DateTime weekStart)
         {
+            DateTime sunday = WeekStartOf(weekStart);
             foreach (RscUseRecord rec in m_weekRecords)
             {
-                if (rec.Date == weekStart)
+                if (WeekStartOf(rec.Date) == sunday)
                     return rec;
             }
             return PracticeDefaultSchedule;
+        }
+
+        /// <summary>Midnight of the Sunday that starts the week holding the date; DateTime.MinValue
+        /// for dates in the first days of the calendar, whose Sunday cannot be represented.</summary>
+        private static DateTime WeekStartOf(DateTime date)
+        {
+            DateTime day = date.Date;
+            int daysBack = (int)day.DayOfWeek;
+            if (day < DateTime.MinValue.AddDays(daysBack))
+                return DateTime.MinValue;
+            return day.AddDays(-daysBack);
         }
 
         /// <summary>True when the default week has the office open on that weekday (0 = Sunday).</summary>
@@ -58,7 +73,7 @@
         public bool IsPracticeHoliday(DateTime date)
         {
             int dayOfWeek = (int)date.DayOfWeek;
-            RscUseRecord week = FindProviderRscUseRec(date.Date.AddDays(-dayOfWeek));
+            RscUseRecord week = FindProviderRscUseRec(WeekStartOf(date));
             return week != PracticeDefaultSchedule && week.DayUseType[dayOfWeek] == 2;
         }
     }
